Order search can only hit one number or one day at a time. Anyone who wants the orders dated in March, or order numbers 1000 to 1200, must search once per day or number, because a value that describes a span finds nothing useful. When searching by order number, invoice number, order date or delivery date, it should be possible to write an interval as from..to, both ends included, with either end left out for an open interval. Orders lacking an invoice number or delivery date must not appear in such intervals. Values without two adjacent dots must work as today.

The need comes from how Matches treats its number and date fields. For Ordernr and Fakturanr it turns the record's number into a string and compares it with the whole search value. For Orderdatum and Levdatum it parses the whole value as one date and compares by day. Each test therefore accepts exactly one number or one day, and no value can mean "everything between these two". For dates in particular that is an awkward limit, since a month or a week is the natural question to ask.

Two examples show it. With order number 1050 and the value "1000..1200", the present test compares the string "1050" with "1000..1200" and says no. With an order dated 2024-03-15 and the value "2024-03-01..2024-03-31", the date parse should fail on two dates run together, so the order is not a match either. With the new tests, 1050 lies between 1000 and 1200, and 15 March lies between the first and the last of the month, so both orders are found.

I want the interval inside the search value itself, not in extra request properties. The request type is defined elsewhere and probably belongs to the service contract, so new fields there would reach well beyond this class. The value is already a string whose meaning depends on the chosen field, and a notation inside it needs nothing new from callers who do not use it.

For the separator, a single hyphen is out, because ISO dates are full of them, and a single dot is out because several cultures write dates with dots. Two adjacent dots do not occur in a normally written number or date, and they read naturally as a span. Splitting at the first such pair also copes with dotted dates: "01.03.2024..31.03.2024" gives "01.03.2024" and "31.03.2024", which are then parsed with the current culture just as a single date is.

The order of the checks matters. It is tempting to try the whole value as one date first and look for an interval only if that fails, since that would preserve every present result. But the date parser is lenient about some stray punctuation, so "2024-03-01.." might well be accepted as the single day 1 March, and the open interval would silently shrink to one day. I therefore look for the two dots first. The consequence is that a date value with two adjacent dots is always an interval from now on, even if the parser happened to tolerate it before. That is the intended meaning of the notation.

Both ends are included. For dates I keep comparing the Date part, so an order stamped 2024-03-31 14:30 still belongs to an interval ending on 2024-03-31. For numbers I parse the ends as long and compare numerically. Comparing strings would put "999" after "1000" and make any interval across a change in digit count wrong.

Open ends follow by starting from the smallest and largest value of the type and replacing each only when that side has text. So "1000.." finds order 1000 and everything above it, and "..2024-03-31" finds everything up to and including that day. A value of just ".." has no ends at all. It could be read as everything, but an empty value already means that through the length check before the switch, so I let bare dots match nothing; they are more likely a half-typed interval than a deliberate request for all orders.

Open lower ends bring up a trap with missing data. An order that is not yet invoiced most likely has invoice number 0, and one without a delivery date probably has DateTime.MinValue. With "..500" on invoice number, a plain comparison would let 0 through and fill the result with uninvoiced orders. So inside an interval, 0 and DateTime.MinValue never match. The rule applies only to intervals: searching invoice number for exactly "0" still compares "0" with "0" and matches, as it does now. Whether the ERP uses some other placeholder for a missing date still has to be checked.

Bad input keeps the present convention. An unparsable date matches nothing today, without an error, and an interval with an unreadable end does the same: "1000..abc" finds no orders instead of quietly becoming "1000..". A reversed interval such as "1200..1000" also finds nothing, because no number is both at least 1200 and at most 1000. I considered swapping the ends, but then the result would no longer say what the user wrote. Spaces around the dots are trimmed, so "1000 .. 1200" works.

The plain values keep their tests. A number without two dots is still compared as an exact string, so "0100" does not find order 100, although "0100..0200" does because interval ends are parsed. A date without two dots is still parsed whole and compared by day. Name and reference fields such as Varref and Levnamn remain prefix tests; an interval of names is a different question, and two dots there are simply text.

In shape, I want one small function that splits the value and one test each for numbers and dates, so that the two number fields and the two date fields cannot drift apart. The local date variable in Matches then has no purpose and goes. I cast Invoice_number explicitly so that the shared number test takes a long whatever integer type the record uses. The comments in the switch speak only of exact strings and a single day, so they need to mention intervals, and SearchOrder deserves a summary that tells callers about the notation.

Tests can go through Matches, which is internal. They should pin both inclusive ends, a date with a time of day on the last day, each open end, and an interval from 999 to 1000 to prove the numeric comparison. They should also pin "..500" against invoice number 0, "..2024-03-31" against DateTime.MinValue, a bare "..", a reversed interval and an unreadable end, all of which match nothing. Finally, a plain number and a plain date should be there to hold today's behaviour in place.

@@ -5,7 +5,8 @@
  * SetPrice, sums the total, writes the record and then saves any signature. Each public method
  * does its work inside one try block that logs the exception and returns State -1 with its
  * message, so exceptions thrown for unknown customers, orders or articles end up in the response.
- * CreateRows, SetPrice and Matches are internal.
+ * CreateRows, SetPrice and Matches are internal. Searches on a number or a date take either one
+ * value or an interval written from..to.
  */
 using BELNOLIO.Adk;
 using BELNOLIO.Adk.Models;
@@ -30,6 +31,16 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Stands between the two ends of an interval in a search value, as in 1000..1200.
+        /// </summary>
+        private const string RangeMark = "..";
+
+        /// <summary>
+        /// The orders that pass the user's reference, the requested flags and the search value. For
+        /// order number, invoice number, order date and delivery date the value may be an interval
+        /// from..to with both ends included; an end that is left out is open.
+        /// </summary>
         public SearchOrderResponse SearchOrder(SearchOrderRequest req)
         {
             var res = new SearchOrderResponse { ErrorMessage = string.Empty, State = 0 };
@@ -432,21 +443,21 @@
         {
             // The value was trimmed by the caller; an empty value matches every order.
             if (value.Length == 0) return true;
-            DateTime date;
             switch (field)
             {
-                // Order and invoice numbers compare as exact strings.
-                case SearchOrderFields.Ordernr: return o.Document_number.ToString() == value;
+                // Order and invoice numbers compare as exact strings, or by value when an interval
+                // is given.
+                case SearchOrderFields.Ordernr: return MatchesNumber(o.Document_number, value);
                 case SearchOrderFields.Kundnr: return string.Equals(o.Customer_number, value, StringComparison.OrdinalIgnoreCase);
                 // Name and reference fields match by case-insensitive prefix, a null field
                 // counting as empty.
                 case SearchOrderFields.Kundnamn: return Starts(o.Customer_name, value);
                 case SearchOrderFields.Orgnr: return Starts(orgNo, value);
-                // The value is parsed with the current culture and compared by day; an unparsable
-                // value matches nothing.
-                case SearchOrderFields.Orderdatum: return DateTime.TryParse(value, out date) && o.OrderDate.Date == date.Date;
-                case SearchOrderFields.Levdatum: return DateTime.TryParse(value, out date) && o.DeliveryDate.Date == date.Date;
-                case SearchOrderFields.Fakturanr: return o.Invoice_number.ToString() == value;
+                // The value, or each end of an interval, is parsed with the current culture and
+                // compared by day; an unparsable value matches nothing.
+                case SearchOrderFields.Orderdatum: return MatchesDate(o.OrderDate, value);
+                case SearchOrderFields.Levdatum: return MatchesDate(o.DeliveryDate, value);
+                case SearchOrderFields.Fakturanr: return MatchesNumber((long)o.Invoice_number, value);
                 case SearchOrderFields.Varref: return Starts(o.Our_reference_name, value);
                 case SearchOrderFields.Levnamn: return Starts(o.Delivery_name, value);
                 case SearchOrderFields.Smart:
@@ -485,5 +496,45 @@
         /// matches it.
         /// </summary>
         private static bool Starts(string a, string b) { return (a ?? "").StartsWith(b, StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>An exact number, or an interval with both ends included.</summary>
+        private static bool MatchesNumber(long number, string value)
+        {
+            string from, to;
+            if (!SplitRange(value, out from, out to)) return number.ToString() == value;
+            // 0 means that the order has no such number, so it lies in no interval, not even one
+            // with an open start.
+            if (number == 0 || (from.Length == 0 && to.Length == 0)) return false;
+            long first = long.MinValue, last = long.MaxValue;
+            if (from.Length > 0 && !long.TryParse(from, out first)) return false;
+            if (to.Length > 0 && !long.TryParse(to, out last)) return false;
+            return number >= first && number <= last;
+        }
+
+        /// <summary>One day, or an interval of days with both ends included.</summary>
+        private static bool MatchesDate(DateTime date, string value)
+        {
+            DateTime first = DateTime.MinValue, last = DateTime.MaxValue;
+            string from, to;
+            if (!SplitRange(value, out from, out to))
+                return DateTime.TryParse(value, out first) && date.Date == first.Date;
+            // DateTime.MinValue means that the order has no such date, so it lies in no interval.
+            if (date == DateTime.MinValue || (from.Length == 0 && to.Length == 0)) return false;
+            if (from.Length > 0 && !DateTime.TryParse(from, out first)) return false;
+            if (to.Length > 0 && !DateTime.TryParse(to, out last)) return false;
+            return date.Date >= first.Date && date.Date <= last.Date;
+        }
+
+        /// <summary>
+        /// Splits an interval at its first RangeMark into trimmed ends, where an open end is empty;
+        /// false when the value is no interval.
+        /// </summary>
+        private static bool SplitRange(string value, out string from, out string to)
+        {
+            int at = value.IndexOf(RangeMark, StringComparison.Ordinal);
+            from = at < 0 ? string.Empty : value.Substring(0, at).Trim();
+            to = at < 0 ? string.Empty : value.Substring(at + RangeMark.Length).Trim();
+            return at >= 0;
+        }
     }
 }
